The lock icon's unlock animation always shrinks to 0.01 over exactly one second, and the same number is repeated for the follow-up step. Designers should be able to tune the duration and the final icon size per board without touching code. The current look should stay the default.

`ShowUnLockAnimation` resets the lock icon to full scale. It then asks iTween to scale x and y to 0.01f over `"time", 1f`, and separately calls `Invoke("FinishAnimation", 1f)`. The two 1f values must agree, and a comment says so. Nothing ties them together except that comment. Both the duration and the end scale are literals, so the only way to tune the effect is to edit both numbers in code.

I am exposing two public fields next to the other inspector-facing members. They are `unlockAnimationTime`, defaulting to 1f, and `unlockIconEndScale`, defaulting to 0.01f. The method reads both fields. The shrink and the delayed `FinishAnimation` then use one shared value and cannot drift apart.

Public fields fit here because every other setting on this component is already a public field. The board builder assigns the labels and objects but never touches these fields, so a board built that way gets the defaults and behaves exactly as today. I considered a parameter on `ShowUnLockAnimation` instead, but `UnLockLevelButton` calls it without arguments. A per-board field keeps that call unchanged.

A negative duration makes no sense for either iTween or `Invoke`, so I clamp it with `Mathf.Max(0f, unlockAnimationTime)` into a local. Both calls use that local. With 0, the icon jumps to its end scale and `FinishAnimation` runs almost at once. That matters little here, because in LEVEL_INFO `FinishAnimation` redraws the board and resets the lock icon to `Vector3.one` anyway. The end scale is not clamped: any float is a valid local scale, and 0 simply hides the icon.

With the defaults, the lock icon scales to (0.01, 0.01) over 1 second and `FinishAnimation` fires after 1 second, the same as now. With `unlockAnimationTime` = 0.5 and `unlockIconEndScale` = 0, the icon shrinks to nothing in half a second and `FinishAnimation` fires at 0.5 seconds. With `unlockAnimationTime` = -2, both calls use 0.

The comment about the shared timing needs rewording, since it mentions "one second". A test should check that the defaults reproduce the old values and that the delay always equals the tween time.

@@ -33,6 +33,10 @@
 		public GameObject goLockIcon;
 		public GameObject goLockTag;
 		public UnLockLevelButton unLockLevelButton;
+		// Seconds the lock icon takes to shrink when a level unlocks. Negative values count as 0.
+		public float unlockAnimationTime = 1f;
+		// Local x and y scale the lock icon shrinks to during the unlock animation.
+		public float unlockIconEndScale = 0.01f;
 		private LevelData levelData;
 		
 		void OnEnable(){
@@ -181,13 +185,14 @@
 		public void ShowUnLockAnimation()
 		{
 			goLockIcon.transform.localScale = Vector3.one;
-			iTween.ScaleTo(goLockIcon, iTween.Hash("x", 0.01f, "y", 0.01f, 
-				"time", 1f,
+			float animationTime = Mathf.Max(0f, unlockAnimationTime);
+			iTween.ScaleTo(goLockIcon, iTween.Hash("x", unlockIconEndScale, "y", unlockIconEndScale, 
+				"time", animationTime,
 				"islocal", true,
 				"ignoretimescale", true));
 			
-			// One second matches the shrink time, so FinishAnimation runs as the shrink ends.
-			Invoke("FinishAnimation", 1f);
+			// The delay matches the shrink time, so FinishAnimation runs as the shrink ends.
+			Invoke("FinishAnimation", animationTime);
 		}
 		
 		public void FinishAnimation()
